When saving a page to PNG fails, the viewer exception carries one of two messages, but the choice depends on how the failure is wrapped as well as on its cause. An ImageSaveException caused by an overflow or argument error is recognised by type only inside an AggregateException. The known message texts are checked only outside one, and only one level down. Both checks should apply to any failure, thrown directly or inside aggregates, at any depth of inner exceptions, so that users get the more specific message consistently. Failures that get that message today must keep it.

The translation of a failed save lives in two handlers that use different rules. The AggregateException handler looks at each member and selects entry 678684155 only when the member is an ImageSaveException whose InnerException is an OverflowException or an ArgumentException. The general handler never looks at types. It compares ex.InnerException.Message with four table entries and selects 678684155 on a match. Everything else in either handler ends with entry 678684003.

The result is that the wrapper decides which rule runs. An ImageSaveException caused by an overflow is recognised by type when it arrives in an aggregate, but not when it is thrown directly. A failure with a known message text is recognised when it is thrown directly, but not when it arrives as an aggregate member. Both handlers also stop at a fixed depth, so one more layer of wrapping hides a cause that would otherwise be recognised. Whether Save throws directly or through an aggregate probably depends on how the library schedules its work, and that should not influence what the user reads.

Take an ImageSaveException whose InnerException is an OverflowException with the message "Too large", and assume that none of the four entries occurs in that text. Thrown directly, it reaches the general handler, the message comparison fails, and the viewer exception carries entry 678684003. Inside an AggregateException, the very same object gives 678684155. With a single rule, both forms give 678684155.

The opposite case is an AggregateException with one InvalidOperationException member, whose own InnerException has a message containing the text of entry 678677676. Today the aggregate handler sees that the member is not an ImageSaveException and falls through to 678684003, although the same InvalidOperationException thrown alone gives 678684155. Under the new rule the aggregate is looked through, the member is judged as if it had been thrown directly, and the result is 678684155 in both cases.

I considered copying the message comparison into the aggregate handler and the type test into the general one. That would fix the two examples, but it would leave two copies of the rule to keep in step, and it would still miss nested aggregates and deeper chains. AggregateException.Flatten would only help with aggregates directly inside aggregates, not with one that sits under an ordinary wrapper. A recursive predicate, IsRecognizedSaveFailure, covers all of these shapes, so one general handler is enough. HasRecognizedMessage holds the four text comparisons, which keeps the predicate readable.

Nothing that gets 678684155 today may lose it. For an aggregate, the predicate visits every member and applies the same ImageSaveException test, so each existing match still matches. For any other exception, the message of the direct InnerException is still compared with the same four entries before the search goes deeper. That order also covers an ordinary exception wrapping an aggregate: the text of the aggregate itself is compared first, and then its members are examined. The table keys stay as literals in the Lookup calls, so the text matching relies on exactly the same entries as before.

Some cases deliberately stay at 678684003. An exception without an inner exception is not recognised, even if its own message contains one of the texts, because today's rule reads only the message of an inner exception. An aggregate member without an inner exception is treated the same way. The type test also still requires the OverflowException or ArgumentException to be the immediate cause of the ImageSaveException. A bare ArgumentException elsewhere in the chain could be an ordinary programming error, and I do not want it to select the more specific message by its type alone.

Cancellation keeps its present behaviour. The handler that rethrows it stays ahead of the general one, so a cancellation thrown directly still passes through. An aggregate that merely contains a cancellation is converted to a viewer exception today and will still be converted, because deciding what to do with a mix of cancellation and real failures is a separate question. The exception type also remains GalnoRasViewerException, so callers should only notice that more failures carry the specific message. The summary at the top of the file describes the choice as resting on the inner exception, so it has to mention the wider search.

A test should use a payload whose Save throws a prepared exception and then compare the resulting message with the two table entries. The useful cases are the two examples above, each thrown directly and inside an aggregate, plus an aggregate nested in an aggregate and a known text two levels down. In an aggregate with several members, a match in the last one should be enough. The negative cases should pin down an exception without an inner exception, an empty aggregate, and an unrelated exception wrapping an ArgumentException with an unknown text, all of which must give 678684003.

@@ -2,8 +2,9 @@
  * Renders one page to a PNG stream. It configures cached options for that page, applies the tile
  * when the handler is in tiled mode, saves the handler's payload and then stops the handler's
  * work. Cancellation passes through unchanged. Every other failure is turned into a
- * GalnoRasViewerException carrying one of two messages, chosen from the inner exception's type or
- * message text.
+ * GalnoRasViewerException carrying one of two messages. The choice is made by searching the whole
+ * chain of inner exceptions, including the members of aggregates, for a cause that is recognized
+ * by its type or message text.
  */
 using ZenviNor.ImageOptions;
 using GalnoRas.Viewer.Exceptions;
@@ -17,6 +18,32 @@
     private CadViewerHandler GetHandler()
     {
         return handler;
+    }
+    private static bool IsRecognizedSaveFailure(Exception ex)
+    {
+        // An aggregate is only a container, so each member is judged as if it had been thrown
+        // directly.
+        var aggregate = ex as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (var member in aggregate.InnerExceptions)
+                if (IsRecognizedSaveFailure(member))
+                    return true;
+
+            return false;
+        }
+
+        Exception inner = ex.InnerException;
+        if (inner == null)
+            return false;
+
+        // The type test needs an ImageSaveException as the immediate wrapper. An overflow or
+        // argument error anywhere else is not recognized by its type.
+        if (ex is ZenviNor.CadExceptions.ImageSaveException)
+            if (inner is OverflowException || inner is ArgumentException)
+                return true;
+
+        return HasRecognizedMessage(inner) || IsRecognizedSaveFailure(inner);
     }
     protected internal override void WritePageStream(Int32 page, Stream stream)
     {
@@ -39,30 +66,12 @@
             // Rethrows cancellation before the general handler below can convert it.
             throw;
         }
-        catch (AggregateException ex)
-        {
-            // Only an ImageSaveException whose own inner exception is an OverflowException or
-            // ArgumentException selects the first message. Every other aggregate gets the second
-            // message.
-            foreach (var innerException in ex.InnerExceptions)
-                if (innerException is ZenviNor.CadExceptions.ImageSaveException && innerException.InnerException != null)
-                    if (innerException.InnerException is OverflowException || innerException.InnerException is ArgumentException)
-                        throw new GalnoRasViewerException(StringTable.Lookup(678684155));
-
-            throw new GalnoRasViewerException(StringTable.Lookup(678684003));
-        }
         catch (Exception ex)
         {
-            // The inner exception's message is checked against four table entries. An exception
-            // with no inner exception always gets the second message.
-            if (ex.InnerException != null)
-                if (ex.InnerException.Message.Contains(StringTable.Lookup(678683975)) || 
-                    ex.InnerException.Message.Contains(StringTable.Lookup(678677676)) ||
-                    ex.InnerException.Message.Contains(StringTable.Lookup(678677660)) ||
-                    ex.InnerException.Message.Contains(StringTable.Lookup(678677697)))
-                {
-                    throw new GalnoRasViewerException(StringTable.Lookup(678684155));
-                }
+            // Aggregates and directly thrown exceptions follow the same rule. A failure without a
+            // recognized cause gets the second message.
+            if (IsRecognizedSaveFailure(ex))
+                throw new GalnoRasViewerException(StringTable.Lookup(678684155));
 
             throw new GalnoRasViewerException(StringTable.Lookup(678684003));
         }
@@ -81,4 +90,11 @@
         cadPngOptions.Pc3File = pngOptions.CadOptions.Pc3File;
         return cadPngOptions;
     }
+    private static bool HasRecognizedMessage(Exception ex)
+    {
+        return ex.Message.Contains(StringTable.Lookup(678683975)) ||
+            ex.Message.Contains(StringTable.Lookup(678677676)) ||
+            ex.Message.Contains(StringTable.Lookup(678677660)) ||
+            ex.Message.Contains(StringTable.Lookup(678677697));
+    }
 }
